Reading the player's profile crashes on incomplete data. If playerInfo.dat lacks any of the keys the loader expects, a null dereference is thrown. That can happen with a file written before a key existed, or with a file that is not a profile object at all. The account-age check in a save reply also throws when a creation time is missing or not a number. In every one of these cases the profile should still load, with absent values left empty. When the two creation times cannot be compared, the account in the reply should be kept.

LoadLocal reads twelve keys with `jObj.GetField(key).str`. GetField returns null for a key that is absent, so the first missing key throws a NullReferenceException, and the fields after it are never set. This matters well beyond one method. UIController calls LoadUserData, GameController calls LoadLocal directly, and the RefId getter reaches LoadUserData lazily whenever the in-memory id is empty and PlayerPrefs has "FIRST_LAUNCH". A single saved file missing, say, "adjustDeviceId" or "fbAccessToken" would therefore break the read of the player's id that loads the file, though RefId is already set by then. GetUserObject may not always have written all of these keys, so such files are plausible, and nothing in LoadLocal tolerates them.

LoadUserData has a second weakness of the same kind. It casts the loaded object with `(JSONObject)jObj`. If the file decodes to something other than a JSONObject, that cast throws InvalidCastException instead of behaving like a missing file. I will use an `as` conversion plus the existing null test, so an unusable file takes the same path as a missing one and the method returns false without touching the fields.

The third problem is in the account-age comparison inside UserResponseHandler. The comment above it already says it: `Convert.ToInt64(created)` throws FormatException when created is empty or not numeric. Right after that, `tempUserJson.GetField("Created").i` dereferences null when the additional user has no Created field. The `.str` reads of "additionalInfoHash" and "additionalUser" would also throw if those keys are absent. Any of these aborts the whole save reply before DeviceHash, InfoHash, the sync calls and SaveUserData run. LoadServerObj has a matching weakness in its Created line, `Convert.ToString(jObj.GetField("Created").i)`, which throws when the server object has no Created. Because created feeds the comparison, this one belongs to the same fix.

My approach is one private reader that returns a key's `str`, or an empty string when the key is absent or its value has no string. I do not want to sprinkle null checks over every line. An empty string is already this class's "no value" marker. Every string field starts as string.Empty, SaveUserData skips writing while refId is empty, and GetUserObject already turns a null token into an empty string and re-resolves curDevice when it is empty. Mapping a missing key to empty therefore fits what the rest of the class already does with those values. A missing "curDevice" in an old file even gets healed by GetUserObject on the next write.

For the creation times I considered defaulting a missing or bad value to 0. I rejected it. With 0 on the local side, every additional account would look newer and never be restored. With 0 on the server side, any additional account would look older and would always replace the current one, which is a silent account switch. Neither is a safe guess. When either time is unknown I skip the comparison entirely. restoreAccount then stays false, the account from the reply is kept, and InfoHash is taken from "infoHash" as usual. I use `long.TryParse` on created and a null check on the Created field. In LoadServerObj a missing Created becomes an empty string, and that then reliably fails the parse instead of carrying over the previous account's value.

For additionalUser, an empty string after the backslash removal means there is nothing to parse. I build the JSONObject only when the text is non-empty and otherwise treat the Created field as absent. That way I do not depend on how the parser handles empty input.

Here are two examples. First, a saved file holds {"refId":"abc","name":"N",...} but has no "adjustDeviceId". Today LoadLocal throws at that line, after RefId, Name and the earlier fields are set but before AdjustDeviceId and FbAccessToken. After the change, all present keys load, AdjustDeviceId is empty, and LoadUserData returns true because refId is "abc". Second, created is "1700" and the additional user JSON has no Created. Today curCreated parses to 1700 and then the `.i` read throws. After the change serverCreatedField is null, the inner block is skipped and restoreAccount is false. If instead created is empty and Created is 1500, today Convert.ToInt64 throws FormatException. Now TryParse returns false and the reply's account is kept.

Several things stay the same on purpose. For keys that are present with string values, LoadLocal produces exactly what it does now. The comparison and the log line run unchanged whenever both times are available. LoadLocal keeps its public signature, so the GameController call still compiles. The written file shape and the login request are untouched, because GetUserObject is not involved. A present key with a JSON null now yields empty instead of null, which is what the class's equality checks against string.Empty really expect.

I also need to keep the comments honest. The comment that says Convert.ToInt64 throws must now say what happens when a time is missing. The LoadLocal summary should say that absent keys leave fields empty, and LoadUserData should note that a non-profile file counts as missing.

Tests should pin these cases down. LoadLocal on an object missing each key in turn should leave that field empty and set all the others. LoadUserData should return false for a file that is not a JSONObject. UserResponseHandler with an additionalInfoHash but no Created in additionalUser should keep the reply's RefId and use "infoHash". With both times present, 1500 against "1700" should still restore the additional account.

@@ -254,25 +254,30 @@
 
 			// A non-empty additionalInfoHash means a second account came back. The one created
 			// earlier wins. For example, local created "1700" and additional Created 1500 gives
-			// 1500 < 1700, so the additional account is loaded. Convert.ToInt64 throws
-			// FormatException if created is empty or not numeric.
-			if (innerData.GetField ("additionalInfoHash").str != string.Empty)
-			{
-				string tempStr = innerData.GetField ("additionalUser").str;
+			// 1500 < 1700, so the additional account is loaded. When either creation time is
+			// missing or not numeric the two accounts cannot be ordered, so the account from the
+			// reply is kept.
+			if (ReadString (innerData, "additionalInfoHash") != string.Empty)
+			{
+				string tempStr = ReadString (innerData, "additionalUser");
 
 				tempStr = tempStr.Replace("\\", string.Empty);
 
-				JSONObject tempUserJson = new JSONObject(tempStr, -2);
-
-				long curCreated = Convert.ToInt64(created);
-
-				long serverCreated = tempUserJson.GetField("Created").i;
-
-                Debug.Log("times " + curCreated.ToString() + " " + serverCreated.ToString());
-
-                if (serverCreated < curCreated) {
-					LoadServerObj(tempUserJson);
-					restoreAccount = true;
+				JSONObject tempUserJson = tempStr != string.Empty ? new JSONObject(tempStr, -2) : null;
+
+				JSONObject serverCreatedField = tempUserJson != null ? tempUserJson.GetField("Created") : null;
+
+				long curCreated;
+
+				if (serverCreatedField != null && long.TryParse(created, out curCreated)) {
+					long serverCreated = serverCreatedField.i;
+
+					Debug.Log("times " + curCreated.ToString() + " " + serverCreated.ToString());
+
+					if (serverCreated < curCreated) {
+						LoadServerObj(tempUserJson);
+						restoreAccount = true;
+					}
 				}
 			}
 		
@@ -362,21 +367,22 @@
 	}
 
 	/// <summary>
-	/// Expects the lowercase keys written by GetUserObject.
+	/// Expects the lowercase keys written by GetUserObject. A key missing from the object leaves
+	/// its field empty, so files written before that key existed still load.
 	/// </summary>
 	public static void LoadLocal (JSONObject jObj) {
-		RefId = jObj.GetField ("refId").str;
-		Name = jObj.GetField ("name").str;
-		Email = jObj.GetField ("email").str;
-		Gender = jObj.GetField ("gender").str;
-		FbId = jObj.GetField ("fbId").str;
-		Created = jObj.GetField ("created").str;
-		AdvertiserId = jObj.GetField ("advertiserId").str;
-		InfoHash = jObj.GetField ("infoHash").str;
-		DeviceHash = jObj.GetField ("deviceHash").str;
-		curDevice = jObj.GetField ("curDevice").str;
-		AdjustDeviceId = jObj.GetField ("adjustDeviceId").str;
-		FbAccessToken = jObj.GetField ("fbAccessToken").str;
+		RefId = ReadString (jObj, "refId");
+		Name = ReadString (jObj, "name");
+		Email = ReadString (jObj, "email");
+		Gender = ReadString (jObj, "gender");
+		FbId = ReadString (jObj, "fbId");
+		Created = ReadString (jObj, "created");
+		AdvertiserId = ReadString (jObj, "advertiserId");
+		InfoHash = ReadString (jObj, "infoHash");
+		DeviceHash = ReadString (jObj, "deviceHash");
+		curDevice = ReadString (jObj, "curDevice");
+		AdjustDeviceId = ReadString (jObj, "adjustDeviceId");
+		FbAccessToken = ReadString (jObj, "fbAccessToken");
 	}
 	
 	/// <summary>
@@ -390,7 +396,9 @@
 		Email = jObj.GetField ("Email").str;
 		Gender = jObj.GetField ("Gender").str;
 		FbId = jObj.GetField ("Fbid").str;
-		Created = Convert.ToString(jObj.GetField ("Created").i);
+		// A missing Created leaves the field empty, which the account comparison treats as unknown.
+		JSONObject createdField = jObj.GetField ("Created");
+		Created = createdField != null ? Convert.ToString(createdField.i) : string.Empty;
 		AdvertiserId = jObj.GetField ("ad").str;
 
 		if(Game.Name != Name) {
@@ -412,6 +420,18 @@
 		return jObj;
 	}
 
+	/// <summary>
+	/// Returns the string stored under key, or an empty string when the key is absent or its
+	/// value has no string.
+	/// </summary>
+	private static string ReadString (JSONObject jObj, string key) {
+		JSONObject field = jObj.GetField (key);
+		if(field == null || field.str == null) {
+			return string.Empty;
+		}
+		return field.str;
+	}
+
     public static void SaveUserData()
     {
         if (refId == string.Empty)
@@ -430,12 +450,11 @@
     /// </summary>
     public static bool LoadUserData()
     {
-        object jObj = Util.LoadFromFile("playerInfo.dat");
-
-        if (jObj != null)
+        // A file that does not hold a user object is treated like a missing one.
+        JSONObject userObj = Util.LoadFromFile("playerInfo.dat") as JSONObject;
+
+        if (userObj != null)
         {
-            JSONObject userObj = (JSONObject)jObj;
-
             LoadLocal(userObj);
 
             if (RefId != string.Empty)
